Code that depends on a singleton has no good way to learn when it appears or goes away. HasInstance only reports that a reference is set at that moment, so a caller has to poll it, and it says nothing about whether the object has finished waking up. The creation event is protected and is raised only for objects built on demand, not for ones placed in a scene. Outside code should be able to ask to be called once the singleton is usable, withdraw that request, and hear when the current one is destroyed, without ever causing it to be created. Existing callers must see no difference.

The class offers outside code one passive question, HasInstance, and all it does is compare the static instance field with null. That is an answer for a single moment. A panel that wants to bind to a profile singleton when one exists has to keep asking every frame, or read the instance directly and risk having the object built just because it was curious. Neither suits a component that only wants to react.

The one notification present, OnSingletonCreated, does not fill the gap. It is a protected event, so unrelated classes cannot subscribe, and it is raised only in the branch that runs when ret is null, right after a prefab has been instantiated or a fresh GameObject has received the component. A singleton that already sits in a scene never passes through that branch, so its arrival is silent. Nothing announces the end of a singleton's life either.

There is also a subtler problem with the null check. In the getter, instance is assigned from ret before anything is known about whether that object's Awake has run. Unity gives no default order between the Awake calls of different objects in a scene, so a listener that wakes early can get true from HasInstance while the singleton is still untouched. Subclasses do real work there: ProfileManager overrides _Awake and calls base._Awake(), and probably does its own setup around that call. So "a reference is set" and "the object is usable" are two different facts, and I need to record the second one.

I record it as a reference, awakened, and not as a flag. Awake sets it after _Awake() returns, so every override has completed, and only when instance == this, so an object that is not the current one never counts. IsReady then asks that instance is not null and that awakened is the same object. With a plain boolean, a stale true could vouch for a replacement object whose own Awake is still pending. Comparing references rules that out.

On top of that sits WhenReady, which queues a callback and immediately tries to deliver it. If the singleton is already usable the callback runs before WhenReady returns; otherwise it waits. Each callback runs once. RaiseReady copies the queue to a local and clears the field before invoking, so a callback that calls WhenReady again starts a new delivery and does not repeat the current one. CancelWhenReady removes a waiting callback, which matters because the queue is static and would otherwise keep a destroyed listener alive and call into it later.

I considered making OnSingletonCreated public and raising it for scene objects too. That would change when existing subclass handlers fire, and handlers written for freshly built objects would suddenly receive scene ones. It also passes a GameObject, and it does nothing for a subscriber that arrives late. Changing HasInstance to mean "finished waking" is no better, since current callers would begin to get false where they now get true. Separate members leave both contracts alone.

On-demand creation needs care about order. AddComponent and Instantiate run Awake synchronously on an active object, so a naive delivery from Awake would reach listeners before the prefab copy has been renamed and before OnSingletonCreated has had its chance to finish the setup. The creating flag closes that window: while it is set, IsReady is false and RaiseReady does nothing. The getter clears it once the component is in place, raises the existing event, and then calls RaiseReady itself. I clear it before the event and not after, so that a handler that throws cannot leave the flag stuck; the waiting callbacks then go out with the next WhenReady call. The price is that a handler calling WhenReady from inside the event flushes the queue at that point.

Take a listener that calls WhenReady in its own Awake, with a scene-placed ProfileManager that has not woken yet. Today the best it can do is check HasInstance, which gives false if nobody has asked for the instance and true if somebody has, though in both cases the object is not set up. With the new members IsReady gives false in both cases, the callback is held, and it runs when ProfileManager's Awake completes, receiving the ProfileManager itself.

Now take the on-demand case with one callback waiting and no object in the scene. Today the getter builds the object, OnSingletonCreated fires, and outside code hears nothing. Afterwards the sequence is Awake, then OnSingletonCreated with the GameObject, then the waiting callback with the component. If the prefab is saved inactive, Awake does not run during creation, awakened stays different from instance, and the callback keeps waiting until the object is activated.

For the other end of the lifetime, OnDestroy notes whether this object is the current instance before calling _OnDestroy(), because that method is where the reference is probably dropped, and afterwards the question could no longer be answered. It then clears awakened and raises OnInstanceLost. Destroying any other copy raises nothing. Since awakened is already null by then, a handler can call WhenReady straight away to wait for the next singleton. The event also fires when a scene unloads or the application quits, so handlers should let go of the old reference and not go asking for a new instance.

Some limits are worth accepting. Callbacks run inside Awake for scene objects, so the singleton's Start has not happened yet. After Destroy has been called but before Unity carries it out, the singleton still counts as usable, and the loss is announced afterwards. A callback that throws stops those queued behind it, as with any multicast delegate. A subclass that declares its own Awake would bypass all of this, so whether any do still has to be checked.

Tests should pin down immediate delivery on a usable singleton, delayed delivery for one that has not woken, exactly one call per registration, cancellation before arrival, and the order after OnSingletonCreated on the creation path. They should also confirm that WhenReady alone leaves HasInstance false, and that OnInstanceLost fires once for the current object and never for a duplicate.

@@ -7,6 +7,14 @@
 public class SingletonMonoBehaviour<T> : MonoBehaviour where T : SingletonMonoBehaviour<T>
 {
     private static T instance;
+    /// <summary>
+    /// The instance whose Awake has completed, if any.
+    /// </summary>
+    private static T awakened;
+    /// <summary>
+    /// True while Instance is building the singleton object.
+    /// </summary>
+    private static bool creating;
     protected static bool destroyed = false;
     protected static bool dontDestroy;
 
@@ -21,6 +29,23 @@
     /// Calling after singleton object creating and setup
     /// </summary>
     protected static event OnSingletonCreatedDelegate OnSingletonCreated;
+
+    /// <summary>
+    /// Callback that receives the singleton itself.
+    /// </summary>
+    /// <param name="singleton"></param>
+    public delegate void InstanceDelegate(T singleton);
+
+    /// <summary>
+    /// Callbacks waiting for a usable singleton.
+    /// </summary>
+    private static InstanceDelegate pendingReady;
+
+    /// <summary>
+    /// Calling when the current singleton is destroyed. Not raised for duplicates.
+    /// </summary>
+    public static event InstanceDelegate OnInstanceLost;
+
     /// <summary>
     /// Получить экземпляр класса.
     /// </summary>
@@ -36,6 +61,7 @@
                     instance = ret;
                     if (ret == null)
                     {
+                        creating = true;
                         GameObject singletonObj;
                         if ((singletonObj = Resources.Load<GameObject>("Prefabs/Singletons/" + typeof(T).Name)) != null)
                         {
@@ -48,10 +74,12 @@
                             singletonObj = new GameObject(typeof(T).Name);
                             instance = singletonObj.AddComponent<T>();
                         }
+                        creating = false;
                         if (OnSingletonCreated != null)
                         {
                             OnSingletonCreated(singletonObj);
                         }
+                        RaiseReady();
                     }
                 }
             }
@@ -69,11 +97,54 @@
     }
 
     /// <summary>
+    /// True when the singleton exists and its Awake has completed.
+    /// </summary>
+    public static bool IsReady()
+    {
+        return !creating && instance != null && awakened == instance;
+    }
+
+    /// <summary>
+    /// Calls back once, now or as soon as the singleton is ready.
+    /// Unlike Instance, it never creates the singleton.
+    /// </summary>
+    public static void WhenReady(InstanceDelegate callback)
+    {
+        pendingReady += callback;
+        RaiseReady();
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting.
+    /// </summary>
+    public static void CancelWhenReady(InstanceDelegate callback)
+    {
+        pendingReady -= callback;
+    }
+
+    private static void RaiseReady()
+    {
+        if (pendingReady == null || !IsReady())
+        {
+            return;
+        }
+        // Cleared first, so that a callback may register again.
+        InstanceDelegate callbacks = pendingReady;
+        pendingReady = null;
+        callbacks(instance);
+    }
+
+    /// <summary>
     /// MonoBehaviour Awake.
     /// </summary>
     protected void Awake()
     {
         _Awake();
+        if (instance == this)
+        {
+            awakened = (T)this;
+            RaiseReady();
+        }
     }
 
     /// <summary>
@@ -81,7 +152,16 @@
     /// </summary>
     protected void OnDestroy()
     {
+        bool wasCurrent = instance == this;
         _OnDestroy();
+        if (wasCurrent)
+        {
+            awakened = null;
+            if (OnInstanceLost != null)
+            {
+                OnInstanceLost((T)this);
+            }
+        }
     }
     /// <summary>
     /// Пробуждение объекта.
